Let code that opens an embedded database say which tables it needs. Today, constructing the object reads the rows of every table into memory, even when the caller only wants to know whether one table exists, or needs two or three out of many. Large unrelated tables cost time and memory for nothing.

A caller should be able to limit the reading to named tables, matched without regard to letter case. Asking whether a table exists must still be answered for the whole database. Asking for the rows of a table that exists but was left out must fail clearly, not look like an empty table. Callers that name nothing must see no difference.

The class describes itself as read whole when made, and the constructor does just that. It takes only the image, walks every table name it has found, and for each one starts a fresh row list and a select command. Nothing lets the caller say that most of those tables are of no interest. The cost therefore follows the size of the entire database and not the size of what is used, and every value stays in memory as long as the object does.

That matters because of how the class is used. The program builds one of these objects per candidate database, keeps the first that has Hds_OdbSetup, and then asks for the rows of only a few tables. A rejected candidate is therefore read in full just to answer a yes or no question.

I want the choice made at construction, as an optional second argument holding table names. The alternative the code suggests is to read rows on demand inside Rows, but the image is written to a temporary file only for as long as it is read. Reading later would mean keeping that file or the image alive and giving the class a lifetime to manage. It would also move read failures from construction to some later call. Naming the tables up front keeps the object a finished snapshot. With null as the default, an existing call that passes only the image still compiles from source and still reads every table. An assembly already compiled against the one-argument constructor would need rebuilding, which is probably of no concern if the code is built together.

The delicate part is what a left-out table looks like afterwards. If it were merely skipped, Has would answer false for a table that is there, and Rows would return an empty list, because that is what an absent table gives. Both answers would be quietly wrong. So I keep the names of skipped tables in a separate set: Has consults it as well as the tables that were read, and Rows throws InvalidOperationException for a name in it. That exception fits better than InvalidDataException, since the fault lies in what the caller asked for and not in the database.

Take a database with two tables, Hds_OdbSetup holding two rows and Points holding many. Under the present lines, the constructor goes through both; Has("Points") is true and Rows("Points") returns all of its rows. With only Hds_OdbSetup named, that table still gives its two rows and Has("Points") is still true, but the loop moves on before it creates a command for Points, and Rows("Points") throws with the table's name in the message. With nothing named, the results are the same as today.

Some edges follow from this. The existing dictionary compares names without regard to case, so the wanted names and the skipped names use the same comparer, and hds_odbsetup selects Hds_OdbSetup. A wanted name the database lacks is not an error: Has says false and Rows gives an empty list, as for any absent table. An empty collection differs from null: it reads no rows at all and leaves an object that can only say which tables exist, which suits probing. I also copy the wanted names into their set before the temporary file is written, so a sequence that fails while being enumerated leaves no file behind.

A test should build a small database with two filled tables and pin down the default result, the restricted result, Has for the skipped table, the exception from Rows, a name in different case, a missing name and the empty collection. The class summary needs a sentence on the new choice, since read whole no longer holds for every object. The calling code gains nothing until it passes names, and that can follow separately.

@@ -8,14 +8,27 @@
     /// <summary>
     /// The tables of one SQLite database image (as embedded in a Leica .lgsx), read whole when made:
     /// each row a column-name → value map (long, double, string, byte[] or null).
+    /// A caller that needs only some of the tables can name them; the others are then known to be
+    /// there, but their rows are left unread.
     /// </summary>
     public sealed class SqliteTables
     {
         private readonly Dictionary<string, List<Dictionary<string, object>>> tables =
             new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
 
-        public SqliteTables(byte[] image)
+        // Tables the database has, but whose rows were not asked for.
+        private readonly HashSet<string> unread = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Reads the tables of a database image.</summary>
+        /// <param name="image">The bytes of the database file.</param>
+        /// <param name="only">
+        /// The tables whose rows are read, in any letter case; null reads every table, an empty
+        /// collection none. A name the database does not have is no error: that table is absent.
+        /// </param>
+        public SqliteTables(byte[] image, IEnumerable<string> only = null)
         {
+            var wanted = only == null ? null : new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+
             // SQLite reads files, so the image goes to a temporary one for as long as it is read.
             string file = Path.Combine(Path.GetTempPath(), "lgsx-" + Guid.NewGuid().ToString("N") + ".sqlite");
             File.WriteAllBytes(file, image);
@@ -34,6 +47,12 @@
                     }
                     foreach (string name in names)
                     {
+                        if (wanted != null && !wanted.Contains(name))
+                        {
+                            // Remembered by name, so that it is not later taken for an absent table.
+                            unread.Add(name);
+                            continue;
+                        }
                         var rows = new List<Dictionary<string, object>>();
                         using (var select = connection.CreateCommand())
                         {
@@ -55,10 +74,16 @@
             finally { try { File.Delete(file); } catch { } }
         }
 
-        public bool Has(string table) => tables.ContainsKey(table);
+        /// <summary>Whether the database has the table, whether or not its rows were read.</summary>
+        public bool Has(string table) => tables.ContainsKey(table) || unread.Contains(table);
 
         /// <summary>The table's rows; an absent table has none.</summary>
-        public List<Dictionary<string, object>> Rows(string table) =>
-            tables.TryGetValue(table, out var rows) ? rows : new List<Dictionary<string, object>>();
+        /// <exception cref="InvalidOperationException">The database has the table, but its rows were not asked for.</exception>
+        public List<Dictionary<string, object>> Rows(string table)
+        {
+            if (unread.Contains(table))
+                throw new InvalidOperationException("the table " + table + " was not among those to read from the embedded database");
+            return tables.TryGetValue(table, out var rows) ? rows : new List<Dictionary<string, object>>();
+        }
     }
 }
